The account's multiplayer loss count does not survive a restart and drifts from the other stats. Setting gamesLost does not save it, unlike every other stat, yet the saved account is loaded from a GamesLost key. Playing or winning a game also leaves the loss count untouched until the next server merge recomputes it as games played minus games won. The loss count should follow the same rule locally, never go negative, and be saved whenever it changes. That way the lobby and the next push show the same losses the server would work out.

Every stat property on Account stores the new value and then writes it to its own PlayerPrefs key, so an increment such as gamesPlayed++ is saved at once. gamesLost is the exception. Its setter only assigns _gamesLost and never touches PlayerPrefs. The account is rebuilt from PlayerPrefs by assigning _gamesLost = PlayerPrefs.GetInt("GamesLost"), so the loading code reads a key this file never writes. As far as this file is concerned, the value loaded at startup is whatever was last stored by some other path, or 0.

The second half of the problem is how the value is meant to be formed. The comment on gamesLost already states the rule: after a merge, Authentication sets _gamesLost to games played minus games won, so 10 played and 4 won gives 6. Locally nothing applies that rule. When a match ends, the gamesPlayed and gamesWon setters run and save their own keys, but the loss count stays at the merged figure. Until the next merge the account therefore shows a loss count that disagrees with its own played and won counts.

Here is a concrete case under the present lines. An account merges with 10 played and 4 won, so the loss count is 6. The player wins one game: gamesPlayed becomes 11, gamesWon becomes 5, and the loss count stays 6, which happens to be right. The player then loses one: gamesPlayed becomes 12, gamesWon stays 5, and the loss count still says 6 where the rule gives 7. After a restart the loss count comes back from the GamesLost key, which this file has never written.

I want the rule to live in the class itself. Whenever gamesPlayed or gamesWon is set through its property, the loss count should be recomputed from the two fields and saved. I will put that in a small private method, RecalculateGamesLost, and call it from both setters. It assigns through the gamesLost property, and that setter now also writes the GamesLost key, so the derived value and a direct assignment are both persisted the same way. With the new lines, the same sequence gives this: the win takes played to 11, so the loss count goes to 7; won then goes to 5, so it drops back to 6. The loss takes played to 12, giving 7, and 7 is what gets saved.

There is a transient state to handle. An increment of games played followed by an increment of games won passes through a moment where the game counts as a loss, which the recomputation immediately corrects. Setting won before played, when the two counts are equal, would briefly make won exceed played. Stale data could also leave won above played. Plain subtraction would store a negative loss count in that case. I clamp with Mathf.Max(0, …) so the stored value never drops below zero. This uses UnityEngine, which the file already imports.

I considered a different approach: turning the gamesLost getter into a pure computation and ignoring _gamesLost. That would change what the serialized field means. It would also stop honouring the value that the loading code and the merge assign directly to _gamesLost. Keeping the field as the stored truth and recomputing it at the two points where its inputs change is the smaller step. The setter stays usable for any caller that assigns a loss count outright.

Direct field writes are unaffected. The loading code assigns _gamesPlayed and _gamesLost straight to the fields. The merge sets _gamesWon from the server reply the same way. None of those go through the setters, so loading an account and merging produce exactly the values they produce today, and no extra PlayerPrefs writes happen during a load. The header comment already says that underscore assignments skip PlayerPrefs. That stays true, and I add a sentence about the derived loss count.

One thing still has to be checked. A caller that bumps gamesLost itself after a defeat, besides incrementing gamesPlayed, would now count that game twice until the next change to played or won. I expect match-end code probably only touches played and won, since the merge rule suggests the loss count was always meant to be derived. This is worth confirming at the call sites. The single-player counters and the separate gameLost and gameWin fields are not part of this rule and stay as they are.

The key name matters for saved data. GamesLost is already what the loading code reads, so writing under that exact spelling needs no migration. Existing installs simply start having the key kept current. No other key, field name or default changes. The JSON shape of Account is untouched because only a private method is added.

A test should pin down several things. Setting gamesPlayed to 12 with gamesWon at 5 leaves gamesLost at 7 and PlayerPrefs GamesLost at 7. Raising gamesWon to 5 from 4 with 11 played brings it from 7 to 6. Setting gamesWon above gamesPlayed yields 0, not a negative number. Assigning gamesLost directly writes the key. Assigning _gamesPlayed or _gamesWon directly leaves _gamesLost and the GamesLost key alone.

@@ -4,6 +4,8 @@
  * properties whose setters also write the value to a PlayerPrefs key, so a change such as
  * gamesPlayed++ is saved locally at once. Code that assigns an underscore field directly, as
  * Authentication does when merging server data, changes the value without touching PlayerPrefs.
+ * The games-lost count is derived: setting games played or games won through their properties
+ * recomputes it as played minus won, never below zero, and saves it as well.
  */
 using UnityEngine;
 using DalvoMex.Utilities.Unity.Singleton;
@@ -49,6 +51,9 @@
     /// Filled from the plain integer reply of _GetPositionInRanking.
     /// </summary>
     public int PositionInRanking;
+    /// <summary>
+    /// Writes the GamesPlayed key and recomputes the games-lost count from the new value.
+    /// </summary>
     public int gamesPlayed
     {
         get { return _gamesPlayed; }
@@ -56,8 +61,12 @@
         {
             _gamesPlayed = value;
             PlayerPrefs.SetInt("GamesPlayed", _gamesPlayed);
-        }
-    }
+            RecalculateGamesLost();
+        }
+    }
+    /// <summary>
+    /// Writes the GamesWon key and recomputes the games-lost count from the new value.
+    /// </summary>
     public int gamesWon
     {
         get { return _gamesWon; }
@@ -65,11 +74,13 @@
         {
             _gamesWon = value;
             PlayerPrefs.SetInt("GamesWon", _gamesWon);
-        }
-    }
-    /// <summary>
-    /// After a merge, Authentication sets _gamesLost to games played minus games won; for example,
-    /// 10 played and 4 won gives 6.
+            RecalculateGamesLost();
+        }
+    }
+    /// <summary>
+    /// Games played minus games won, never below zero. The gamesPlayed and gamesWon setters keep
+    /// it up to date, and after a merge Authentication sets _gamesLost by the same rule; for
+    /// example, 10 played and 4 won gives 6. Setting it writes the GamesLost key.
     /// </summary>
     public int gamesLost
     {
@@ -77,6 +88,7 @@
         set
         {
             _gamesLost = value;
+            PlayerPrefs.SetInt("GamesLost", _gamesLost);
         }
     }
     /// <summary>
@@ -190,6 +202,17 @@
             _gamesPlayedsP = value;
             PlayerPrefs.SetInt("GamesPlayedsP", _gamesPlayedsP);
         }
+    }
+
+    /// <summary>
+    /// Keeps the games-lost count in step with games played and games won, using the same rule
+    /// Authentication applies after a merge, and saves it under the GamesLost key that is read
+    /// back when the account is loaded. A won count above the played count, which can happen
+    /// for a moment while both are being updated, gives zero rather than a negative count.
+    /// </summary>
+    private void RecalculateGamesLost()
+    {
+        gamesLost = Mathf.Max(0, _gamesPlayed - _gamesWon);
     }
 }
 
